The Build helper is meant to fill a script's GameObject references the way the editor would, placing the n-th reference at (n, -n, n). It reads the fields through plain reflection. That reflection call makes no promise about field order, and in practice it tends to list a subclass's own fields before the ones it inherits. It also includes static fields and writes into readonly ones, which the editor never assigns. So the positions depend on the runtime, and a static reference is overwritten and counted on every build. Build should fill exactly the references the inspector shows, in the order it shows them.

Build<T> adds the script to a new object at the origin. It then walks typeof(T).GetFields() and, for every field whose type is GameObject, makes an object named after the field, placing the n-th at (n, -n, n). The printed positions in Main depend on that numbering, and the program probably leans on it too: a field like logo or shark ends up at a known spot because of where it falls in the list.

The trouble is which fields GetFields() returns and in what order. With no arguments it returns every public field, both instance and static, including the instance fields inherited from base classes. The runtime documents no order for the result. On the common runtimes a single class's own fields usually come back in declaration order, and they usually come before the fields inherited from a base class. The inspector works the other way: it lists base-class fields first, and within each class it follows declaration order. So "the n-th" in the doc comment holds only by luck, and only for scripts that derive straight from MonoBehaviour.

Take a script B that derives from a script A. A declares a GameObject a1, and B declares b1 and b2. Under the present lines, the likely result is b1 at (1, -1, 1), b2 at (2, -2, 2) and a1 at (3, -3, 3). The inspector would show a1 first, so under the new lines a1 sits at (1, -1, 1), b1 at (2, -2, 2) and b2 at (3, -3, 3). The outcome no longer depends on which runtime happens to run the program.

Static fields are the second problem. If a script has a public static GameObject, the present loop counts it and pushes every later field one step along the diagonal. It also calls SetValue, which ignores the target for a static, so each Build replaces the one shared reference with a fresh object. The last script built wins, and references held by earlier instances silently change. The editor never serialises statics, so it never does this. Readonly fields behave oddly as well: reflection will write into an initonly instance field, even though the editor would never assign one. Both kinds should be skipped and should not count toward n.

I want a single place that answers one question: which GameObject fields would the inspector show for this type, and in what order? I will add a small static method that takes a Type and returns those fields as an array. It recurses to the base type first, so inherited fields come out ahead of the subclass's own. For each class it asks only for public instance fields declared on that class (DeclaredOnly). It keeps those of type GameObject that are not readonly, and sorts them by MetadataToken. Field tokens are handed out in declaration order within a class, so sorting by them gives source order on purpose rather than by accident. The recursion stops at MonoBehaviour, or at a null base, so engine base classes never add fields of their own to the count. Build then just loops over this list and increments n for each entry.

One alternative is to keep GetFields() and add a Where that drops statics. That fixes the static case but leaves both the order and the inheritance problem untouched. Another is to sort the flat GetFields() result by MetadataToken. Tokens from different classes interleave by where each type sits in the module, not by base-before-derived, so that sort would still put fields in the wrong place for inherited scripts. Walking the hierarchy explicitly is the only option that matches what the inspector does. It stays short with Concat, Where and OrderBy from System.Linq, which is already imported, and BindingFlags and FieldInfo come from System.Reflection, also already imported.

Edge cases: a base and a derived class can both declare a public GameObject under the same name, with the derived one hiding the base one. Both fields are still real storage, so both get filled, each with an object of that name. That matches today's behaviour, since GetFields() returns both as well. A script with no GameObject fields gets an empty array, n stays 0, and only the root object is made, same as now. The generic constraint still requires T to be a MonoBehaviour, so the recursion always reaches the stop case.

For the scripts the program builds (myScript, levelSelectionAnim, gifPlayer, wormAnimation and gifanimation), I expect the positions to stay exactly as they are. They most likely derive directly from MonoBehaviour and declare their references as ordinary public instance fields. In that case the new order equals declaration order, which is what the runtime already returns for them. This still has to be checked against those classes, but it is the reason the change should leave every call from the test side untouched. Calls such as Program.Build<myScript>() and Program.Build<levelSelectionAnim>() keep their signature and return the same kind of script, with the same references filled.

The return type is FieldInfo[] rather than a lazy sequence. That lets callers count the fields or index into them without re-running the reflection, and it keeps Build's loop as plain as it was. The method is public static like the other helpers here, so a test can ask which field should sit at which n without building anything.

The doc comment on Build has to change with the code. It should say that only the fields the editor shows are filled, base-class ones first, and that statics and readonly fields are left alone. The new method gets its own short comment explaining the order and why MonoBehaviour is the stopping point.

A test should pin down three things. First, for a two-level script hierarchy, the inherited reference lands at (1, -1, 1) and the subclass's references follow. Second, a public static GameObject on a built script is not replaced by Build and does not shift the numbering. Third, for one of the existing scripts, the list of field names matches their declaration order, so the printed positions in Main stay stable.

@@ -18,17 +18,32 @@
 		return o;
 	}
 
-	/// Adds script T to a new object at the origin, and fills each of its GameObject fields with an
-	/// object of the field's name, the n-th at (n, -n, n).
+	/// The GameObject fields the inspector would show for type t, in the order it shows them: the base
+	/// class's fields before the subclass's, and each class's own in declaration order. Static and
+	/// readonly fields are left out, as the editor never assigns them, and nothing is taken from
+	/// MonoBehaviour or the engine classes above it.
+	public static FieldInfo[] SceneFields(Type t)
+	{
+		if (t == null || t == typeof(MonoBehaviour))
+			return new FieldInfo[0];
+		return SceneFields(t.BaseType)
+			.Concat(t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(f => f.FieldType == typeof(GameObject) && !f.IsInitOnly)
+				.OrderBy(f => f.MetadataToken))
+			.ToArray();
+	}
+
+	/// Adds script T to a new object at the origin, and fills each GameObject field the editor would
+	/// show (see SceneFields) with an object of the field's name, the n-th in that order at (n, -n, n).
+	/// Static and readonly GameObject fields are not touched and do not count.
 	public static T Build<T>() where T : MonoBehaviour, new()
 	{
 		T script = Make(typeof(T).Name, new Vector3(0, 0, 0)).AddComponent<T>();
 		int n = 0;
-		foreach (FieldInfo f in typeof(T).GetFields())
-			if (f.FieldType == typeof(GameObject)) {
-				n++;
-				f.SetValue(script, Make(f.Name, new Vector3(n, -n, n)));
-			}
+		foreach (FieldInfo f in SceneFields(typeof(T))) {
+			n++;
+			f.SetValue(script, Make(f.Name, new Vector3(n, -n, n)));
+		}
 		return script;
 	}
 
